The level-tool tests only exercise the terrain that slopes along x. The terrain that slopes along z is used for just one splat weight, and it is never used for object placement. The overall-count test also checks names and nothing else, so objects placed from the general list could land outside the margin or under the wrong parent and the test would still pass.

The placement and splat-map behaviour should be pinned down on both terrain shapes:
- Objects placed on the z-sloping terrain follow the same margin, height and minimap-icon rules.
- They only climb where that terrain actually rises.
- Their count, log and delete work as before.
- The splat weights there sum to one and follow the flat ground.

Today `Scene()` always builds the terrain from `SlopedTerrain()` with its default `facingZ` of false. Only the `Splat` helper can pass true, and the one test that does reads a single cell, `facingZ[h / 4, 0, 3]`. So `SlopedTerrain(true)` gets one assertion from the splat tool and none from the placer.

The placer samples heights and positions on whatever terrain it sits on. A mistake that swaps x and z, or reads the heightmap transposed, would pass every current check. On the x-sloping terrain the ramp happens to cover half the columns, and the margins are symmetric in the asserted ranges.

The per-object checks in `PlacesTheCountsAskedOnTheTerrainInsideItsMargin` are written inline in its foreach loop:
- the parent is Enviroment;
- x lies in 110..289 and z in -40..139;
- y equals `SampleHeight` plus 5, plus 0.32 for Iron;
- there is a single MinimapIcon child whose sprite matches the item's `_minimapIcon` and which sits 3 above.

To reuse these on another terrain and in the overall-count test, I pull them out into two static helpers. The first checks the parent and the margin; the second checks the height and the icon. I split them because the overall-count test places Stone and Crystal. I do not know whether Crystal sits at an offset like Iron does, so there I can only assert the margin and the parent safely. The first test then calls both helpers, so every check it made before still runs with the same bounds and tolerances.

The alternative the file itself suggests is to copy the loop body into each new test. That would triple the margin numbers and the Iron offset. If the margin ever changes, three copies would drift apart, so a shared helper is the better fit. I keep the comments about the terrain span and the added y of 5 on the helpers, where the numbers now live.

`Scene` gains an optional `facingZ` parameter, defaulting to false, and passes it to `SlopedTerrain`. Existing calls stay `Scene()` and build exactly the terrain they did.

For the new placement test on the z-sloping terrain, I need to know where that terrain is flat. Its heights are `Mathf.Max(32 - y, 0) / 32f` over rows y of 65, so rows 32 and on are 0. Rows run along z over 200 units from z = -50, so row 32 sits at -50 + 32/64 × 200 = 50.

Any object with z of 50 or more must therefore stand at y 5, or 5.32 for Iron. The ramp lies entirely at z below 50. Any object above y 6 must have z below 50, and since the first test already relies on the ramp reaching above 6, some object should do so here too.

With 40 Biomass and 10 Iron, about half land on the ramp. The chance that none of them reaches above 6 is probably as slim as in the existing test, which relies on the same randomness.

I set `_numberEnemies` to 0 explicitly rather than relying on its default. The enemies array is left unset, and I do not want the test to hinge on a default that the first test never relied on.

I also run `countSame` and `deletePlacedObjects` on this terrain. `countSame` should log "50", then each itemID in order, mirroring the first test's "52". After deletion every placed object should compare equal to null and Enviroment should be childless.

This ties the count, log and delete behaviour to the list rather than to the x-sloping layout. It sharpens coverage without assuming anything the first test does not already assume.

In the overall-count test I add `Assert.All(placer._placedGameObjects, AssertInsideMargin)`. Objects drawn from `_objectsToPlace` now have to respect the margin and the Enviroment parent as well.

For the splat map, the existing test checks every cell of the x-sloping map:
- weights sum to 1 to four places;
- columns below 7 have layer 2 above 0.3;
- columns from 9 on have layer 2 exactly 0.

The z-sloping terrain is the mirror along rows. Take w as 16 and the height under an alphamap index as index/15 × 64 heightmap units:
- In the x case, column 6 maps to 25.6, on the flat part; column 9 maps to 38.4, which is 6.4 units up the ramp.
- In the z case, row 9 maps to 38.4, past row 32, so it is flat.
- Row 6 maps to 25.6, where the height is (32 − 25.6)/32, the same 0.2 as column 9 in the x case.

So rows from 9 on should get layer 2 above 0.3, and rows below 7 should get 0.

Unity alphamaps are square, so reusing h and w from the first map is sound. The existing cell check `facingZ[h / 4, 0, 3]` already indexes the second map with the first map's h.

The one assumption I carry is that the flat texture depends on steepness or height, not on which way the slope faces. The x case shows layer 2 dropping to 0 on a slope of the same height and gradient, so this is probably right.

I leave the recorder-settings test alone, since it has nothing to do with terrains. I also adjust the file header to say that both Scene and Splat can build either terrain.

@@ -4,7 +4,8 @@
  * terrain's texture weights; then the frame recorder settings' platform and validity checks.
  * SlopedTerrain gives a known shape, flat ground and a slope, so the tests can tell where objects
  * and textures should fall. Scene and Splat each restart the game and load a one-off scene named
- * Level, built by a registered callback.
+ * Level, built by a registered callback on either the terrain sloping along x or the one sloping
+ * along z.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,8 @@
         return t;
     }
 
-    static ProceduralObjectPlacement Scene()
+    // facingZ picks the terrain that slopes along z instead of x.
+    static ProceduralObjectPlacement Scene(bool facingZ = false)
     {
         // placer is set only when LoadScene runs the registered callback, so it is null until
         // then.
@@ -38,7 +40,7 @@
         Host.RegisterScene("Level", () =>
         {
             Build.Go("Enviroment");
-            placer = SlopedTerrain().gameObject.AddComponent<ProceduralObjectPlacement>();
+            placer = SlopedTerrain(facingZ).gameObject.AddComponent<ProceduralObjectPlacement>();
             placer._minimapIconGo = Prefabs.MinimapIcon;
         });
         Host.LoadScene("Level");
@@ -62,19 +64,8 @@
         Assert.Equal(new[] { 30, 20, 2 }, new[] { "biomass", "Iron", "Stone" }.Select(n => placer._placedGameObjects.Count(g => g.name == n + "(Clone)")));
         foreach (GameObject go in placer._placedGameObjects)
         {
-            Vector3 p = go.transform.position;
-            Assert.Equal("Enviroment", go.transform.parent.name);
-            // The terrain spans x 100..300 and z -50..150; objects stay at least 10 inside the low
-            // edges and 11 inside the high ones.
-            Assert.InRange(p.x, 110, 289);
-            Assert.InRange(p.z, -40, 139);
-            // SampleHeight is relative to the terrain, so its y of 5 is added; Iron sits 0.32
-            // higher.
-            Assert.Equal(terrain.SampleHeight(p) + 5 + (go.name.StartsWith("Iron") ? 0.32f : 0), p.y, 4);
-            // Resources carry their minimap icon above them.
-            Transform icon = go.transform.Cast<Transform>().Single(c => c.name == "MinimapIcon(Clone)");
-            Assert.Same(go.GetComponent<MinimapItem>()._minimapIcon, icon.GetComponent<SpriteRenderer>().sprite);
-            Assert.Equal(p.y + 3, icon.position.y, 4);
+            AssertInsideMargin(go);
+            AssertOnGround(terrain, go);
         }
         // Flat ground lies at y 5, so some object above 6 shows the ramp was used.
         Assert.Contains(placer._placedGameObjects, g => g.transform.position.y > 6);
@@ -90,6 +81,28 @@
         // Deleting leaves Enviroment with no children.
         Assert.Empty(GameObject.Find("Enviroment").transform.Cast<Transform>());
         Play.NoErrors();
+    }
+
+    // A placed object hangs under Enviroment. The terrain spans x 100..300 and z -50..150;
+    // objects stay at least 10 inside the low edges and 11 inside the high ones.
+    static void AssertInsideMargin(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        Assert.Equal("Enviroment", go.transform.parent.name);
+        Assert.InRange(p.x, 110, 289);
+        Assert.InRange(p.z, -40, 139);
+    }
+
+    // A placed object stands on the ground. SampleHeight is relative to the terrain, so its y of 5
+    // is added; Iron sits 0.32 higher.
+    static void AssertOnGround(Terrain terrain, GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        Assert.Equal(terrain.SampleHeight(p) + 5 + (go.name.StartsWith("Iron") ? 0.32f : 0), p.y, 4);
+        // Resources carry their minimap icon above them.
+        Transform icon = go.transform.Cast<Transform>().Single(c => c.name == "MinimapIcon(Clone)");
+        Assert.Same(go.GetComponent<MinimapItem>()._minimapIcon, icon.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(p.y + 3, icon.position.y, 4);
     }
 
     [Fact]
@@ -105,6 +118,46 @@
         // not.
         Assert.Equal(5, placer._placedGameObjects.Count);
         Assert.All(placer._placedGameObjects, g => Assert.Contains(g.name, new[] { "Stone(Clone)", "Crystal(Clone)" }));
+        // They keep to the same margin and parent as the per-kind counts.
+        Assert.All(placer._placedGameObjects, AssertInsideMargin);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PlacesOnTheRampOfATerrainFacingZ()
+    {
+        ProceduralObjectPlacement placer = Scene(true);
+        placer._numberOfTrees = 40;
+        placer._trees = new[] { Prefabs.Biomass };
+        placer._numberOfBushes = 10;
+        placer._bushes = new[] { Prefabs.Iron };
+        placer._numberEnemies = 0;
+        Host.Run(placer.placeObjects);
+
+        Terrain terrain = placer.GetComponent<Terrain>();
+        Assert.Equal(new[] { 40, 10 }, new[] { "biomass", "Iron" }.Select(n => placer._placedGameObjects.Count(g => g.name == n + "(Clone)")));
+        foreach (GameObject go in placer._placedGameObjects)
+        {
+            AssertInsideMargin(go);
+            AssertOnGround(terrain, go);
+            // Rows 32.. of the heightmap, z 50 on, are flat at y 5.
+            Vector3 p = go.transform.position;
+            if (p.z >= 50) Assert.Equal(5 + (go.name.StartsWith("Iron") ? 0.32f : 0), p.y, 4);
+        }
+        // The ramp rises towards the low z edge, so every object above 6 lies below z 50, and some
+        // object is there.
+        Assert.Contains(placer._placedGameObjects, g => g.transform.position.y > 6);
+        Assert.All(placer._placedGameObjects.Where(g => g.transform.position.y > 6), g => Assert.True(g.transform.position.z < 50));
+
+        Host.Logs.Clear();
+        Host.Run(placer.countSame);
+        // countSame logs the total, 40 + 10 = 50, then each placed object's itemID in order.
+        Assert.Equal(new[] { "50" }.Concat(placer._placedGameObjects.Select(g => g.GetComponent<ItemID>().itemID)), Host.Logs);
+
+        GameObject[] placed = placer._placedGameObjects.ToArray();
+        Host.Run(placer.deletePlacedObjects);
+        Assert.All(placed, g => Assert.True(g == null));
+        Assert.Empty(GameObject.Find("Enviroment").transform.Cast<Transform>());
         Play.NoErrors();
     }
 
@@ -125,6 +178,15 @@
         // The low-ground texture fades as the ramp rises; the one facing +z grows with height but stays a blend.
         Assert.True(map[0, w - 1, 1] < map[0, 9, 1] / 2);
         float[,,] facingZ = Splat(true);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                Assert.Equal(1f, Enumerable.Range(0, 4).Sum(l => facingZ[y, x, l]), 4);
+                // Mirroring the columns above: rows 9.. lie on the flat half of this terrain,
+                // rows 0..6 on its slope.
+                if (y >= 9) Assert.True(facingZ[y, x, 2] > 0.3f, x + "," + y);
+                if (y < 7) Assert.Equal(0f, facingZ[y, x, 2]);
+            }
         // A quarter of the way up the rows, on the slope of the +z-facing terrain, layer 3 lies
         // between 0.1 and 0.5.
         Assert.InRange(facingZ[h / 4, 0, 3], 0.1f, 0.5f);
